What happens to the guarded resource on dispose is tied to the kind of extra cleanup that RaceFreeDisposableTyped is given. With a callback, the guard never disposes the resource itself. With a composite, it always does, even when someone else owns the resource. Whoever creates the guard should be able to state, alongside either a callback or a composite, whether the resource is disposed too.

Extra cleanup comes first, then the resource. A throwing callback must not leave an owned resource undisposed. When this choice is made with a callback, a null callback is rejected with ArgumentNullException. Existing constructor calls must behave as before.

The guard takes one resource and defers cleanup until the last client call exits. What that cleanup does depends entirely on the constructor. The one that takes only a resource ends in HandleDisposeBySubclasses, which calls _resource.Dispose(). The one that takes an Action hands it to the base, and its comment says that this class then leaves the resource alone unless the callback disposes it. The one that takes a CompositeDisposable disposes the composite followed by the resource, as the header comment states.

So two separate questions are answered by one choice: what else has to be cleaned up, and whether the guard owns the resource. Two useful combinations are missing. I cannot ask for a callback plus disposal of the resource, and I cannot ask for a composite while leaving a borrowed resource alive. The cause is simply that nothing in the class records ownership; it is implied by the parameter type.

There is a workaround for the first case: the callback captures the resource and disposes it as its last statement. That puts the guard's main duty back on each caller, and it is easy to get wrong, because an exception earlier in the callback skips the disposal unless the caller also writes a try/finally. For the composite case, the caller has to give up the composite constructor and wrap the composite in a callback of their own.

I want ownership to be an explicit boolean, disposeResource, on one further overload for each kind of extra cleanup. An enum would be heavier than a yes-or-no question deserves. An optional parameter on the existing constructors would change their compiled signatures, so assemblies built against them would need recompiling. Separate three-argument overloads avoid that, and they cannot compete with a two-argument call during overload resolution, since the boolean is required.

The callback overload cannot simply forward its Action to the base the way the two-argument one does, because that route runs only the callback. Instead it uses the parameterless base constructor, which the comment on the first constructor says binds cleanup to HandleDisposeBySubclasses. The callback is kept in a field, and the override runs it before deciding about the resource. That keeps the deferral until the last client call in the base, where it already is, and there is still a single place in this class that disposes the resource.

For the composite, the two-argument constructor delegates to the new overload with true, so its meaning is stated once. The new overload still passes the composite to the base. The resource is private to this class and is disposed only in the override, so the base must reach that override after the composite; checking the flag there is enough to leave the resource alone. The resource-only constructor sets the flag to true as well. The two-argument callback constructor leaves it at false, which agrees with its comment.

Order and failure matter in the override. The callback goes first, since it may well need a resource that still works, for example to flush it, and this also matches the composite-then-resource order. The disposal sits in a finally block, so an owned resource is released even when the callback throws, and the callback's exception still propagates afterwards. If the resource's own Dispose throws as well, its exception replaces the first one, which is the usual C# behaviour and not worth special handling here.

Take a guard over a MemoryStream with a callback that adds "callback" to a list, disposed with no client call open. Under the present two-argument constructor the list holds "callback" and the stream's CanRead is still true. Under the new overload with disposeResource set to true, the list holds "callback" and CanRead is false. If the callback throws InvalidOperationException instead, the exception comes out of the cleanup and CanRead is false all the same. With false, the stream stays readable, just as it does in the two-argument form.

Now take the same stream with a CompositeDisposable that holds one subscription. Today, disposing the guard disposes the subscription and then the stream, so CanRead ends up false, and there is no way to ask for anything else. With the new overload and false, the subscription is disposed and CanRead stays true. With true, or with the two-argument form, the result is the one we have today.

Null arguments need some care. A null resource still gives ArgumentNullException with "resource" in every constructor, and in the composite case that check still follows the base call, as it does now. For the new callback overload I reject a null callback with the same exception type and the parameter name "disposeClientResources". Otherwise a forgotten callback would silently turn into plain disposal or, with false, into no cleanup at all. I leave the two-argument callback constructor's treatment of null alone, because that belongs to the base.

Some comments have to follow. The header ties cleanup wholly to the constructor, which is no longer the full story. The comment in StopTrackingTyped speaks of an already disposed resource throwing ObjectDisposedException; what really matters is that the guard has finished its cleanup, and with a borrowed resource the two differ. The code in that method needs no change. A ResourceUsageScope enters and exits its call through the guard and takes no part in cleanup, so usage scopes are unaffected.

Tests should pin the four combinations of callback or composite with true and false, checking both whether the resource is disposed and that the extra cleanup runs before it. One should have a throwing callback with an owned resource, and one should pass a null callback. Another should hold a scope from UseTyped open while the guard is disposed, and check that neither the callback nor the disposal happens until that scope is released. The three existing constructors deserve a check each as well, so that their defaults stay put.

@@ -2,7 +2,9 @@
  * Guards one disposable resource with the client-call counting of RaceFreeDisposable. Usage scopes
  * enter a client call when created and exit it when disposed, so disposing the guard is deferred
  * until the last call exits. The constructor chosen decides the cleanup: the resource itself, a
- * given callback, or the composite followed by the resource.
+ * given callback, or the composite followed by the resource. The overloads with a disposeResource
+ * argument let the creator decide whether the resource is disposed after the callback or the
+ * composite, or is left to another owner.
  */
 using System;
 using System.Reactive.Disposables;
@@ -20,6 +22,14 @@
 
         private readonly TProtectedResource _resource;
 
+        // Whether HandleDisposeBySubclasses disposes the resource. It stays false when the
+        // resource belongs to somebody else or is left to a callback.
+        private readonly bool _disposeResource;
+
+        // Runs in HandleDisposeBySubclasses ahead of the resource; null when there is no callback
+        // or when the base runs it.
+        private readonly Action _cleanupCallback;
+
         #endregion
 
         #region  Constructors
@@ -32,10 +42,12 @@
             if ( resource == null )
                 throw new ArgumentNullException( "resource" );
             _resource = resource;
+            _disposeResource = true;
         }
         /// <summary>
         /// Here cleanup is only the given callback, and this class does not dispose the resource
-        /// unless the callback does so.
+        /// unless the callback does so. To have the resource disposed after the callback, use the
+        /// overload with disposeResource.
         /// </summary>
         public RaceFreeDisposableTyped(TProtectedResource resource, Action disposeClientResources) : base( disposeClientResources ) {
             if ( resource == null )
@@ -43,10 +55,35 @@
             _resource = resource;
         }
 
-        public RaceFreeDisposableTyped(TProtectedResource resource, CompositeDisposable compositeDisposable) : base( compositeDisposable ) {
+        /// <summary>
+        /// Cleanup runs the given callback first. If disposeResource is true, the resource is
+        /// disposed afterwards, even when the callback throws.
+        /// </summary>
+        public RaceFreeDisposableTyped(TProtectedResource resource, Action disposeClientResources, bool disposeResource) {
+            if ( resource == null )
+                throw new ArgumentNullException( "resource" );
+            if ( disposeClientResources == null )
+                throw new ArgumentNullException( "disposeClientResources" );
+            _resource = resource;
+            _cleanupCallback = disposeClientResources;
+            _disposeResource = disposeResource;
+        }
+
+        /// <summary>
+        /// Cleanup disposes the composite, followed by the resource.
+        /// </summary>
+        public RaceFreeDisposableTyped(TProtectedResource resource, CompositeDisposable compositeDisposable) : this( resource, compositeDisposable, true ) {
+        }
+
+        /// <summary>
+        /// Cleanup disposes the composite, followed by the resource only if disposeResource is
+        /// true. Pass false when the resource is borrowed and has to outlive this guard.
+        /// </summary>
+        public RaceFreeDisposableTyped(TProtectedResource resource, CompositeDisposable compositeDisposable, bool disposeResource) : base( compositeDisposable ) {
             if ( resource == null )
                 throw new ArgumentNullException( "resource" );
             _resource = resource;
+            _disposeResource = disposeResource;
         }
 
         #endregion
@@ -73,7 +110,16 @@
         #region Proxying Support
 
         protected override void HandleDisposeBySubclasses() {
-            _resource.Dispose();
+            // The callback may still need a working resource, so it goes first. An owned resource
+            // is disposed even if the callback throws.
+            try {
+                if ( _cleanupCallback != null )
+                    _cleanupCallback();
+            }
+            finally {
+                if ( _disposeResource )
+                    _resource.Dispose();
+            }
         }
 
         #endregion
@@ -95,9 +141,9 @@
         #region Tracking
 
         public TProtectedResource StopTrackingTyped() {
-            // The resource is read first, so an already disposed resource throws
-            // ObjectDisposedException. StopTracking then sets the disposed flag, so a later
-            // Dispose skips cleanup.
+            // The resource is read first, so a guard that already did its cleanup throws
+            // ObjectDisposedException, even if that cleanup left the resource itself undisposed.
+            // StopTracking then sets the disposed flag, so a later Dispose skips cleanup.
             var result = GetResourceUnsafe();
             StopTracking();
 
